Closing a popup always shows the HUD, returns the level to its last state and resumes time, whatever opening it did. A popup closed over the pause menu therefore restarts the game behind the menu and can hide the cursor, and closing one of two open popups restarts play under the other.

Closing should undo only what opening changed, and only once no other open popup still needs it. A popup opened with ShowWithoutCheck should give back time alone, and one that paused nothing should resume nothing. The analog pad reset stays as it is.

Opening and closing a popup are not symmetrical. Show pauses the HUD, the level and time only if an in-game menu controller exists and its state is not PAUSE. OnHideTweenFinished has no matching condition: it makes the HUD visible, calls SetLastState whenever a LevelController exists, and calls ResumeTime in every case. The close path doesn't know which open path came before it, so it assumes the fullest one.

The pause menu is the clearest case. With currentIngameMenuState at PAUSE, Show skips its whole pause block, as its comment intends. When that popup closes, the HUD comes back, the level leaves its state through SetLastState and time runs again, all behind a menu that is still open. Hide adds to this by setting Cursor.Instance.Show to false whenever the game state is INGAME, which probably still holds while the pause menu is up, so the player can lose the cursor the menu needs.

ShowWithoutCheck has the same mismatch in another form. Its summary promises to leave the cursor, HUD and level state untouched and only stop time, yet the shared close path changes all of them. Calling SetLastState when this popup never set a state is the worst part, since it probably moves the level to whatever state came before the current one.

The third case is two popups open together. Say A and then B are opened with Show during play. Both pass the condition, so PAUSE is set twice. Judging by its name, SetLastState goes back to the previous state, and after the second call that is probably PAUSE itself. When B closes, ResumeTime runs while A is still on screen, and when A closes SetLastState is called a second time.

A few booleans on each popup recording what it did would fix the first two cases but not the third, because B can't tell from its own fields that A still needs time stopped. Cursor, HUD, level state and time are global, so the record of who needs them has to be shared as well. I keep three static lists of popups: one for the cursor, one for HUD and level together, and one for time. HUD and level share a list because Show always changes them as a pair. Time is separate because ShowWithoutCheck takes only that.

A plain counter would be shorter, but it goes wrong as soon as a popup is destroyed while open, for example when a button in it loads another scene. The count would never return to zero and later popups would never resume the game. With a list of the popups themselves, TakeHold and ReleaseHold can first drop every entry that compares equal to null, which is how Unity reports a destroyed object. I prefer that to an OnDestroy in the base class, because a subclass declaring its own OnDestroy would silently replace it.

TakeHold returns true when no other popup holds the list, and ReleaseHold returns true only when this popup held it and was the last. That makes a stray release harmless: a second Hide during the reverse tween finds the popup already gone from the cursor list and gets false. TakeHold also removes the popup's own old entry before adding it, so a popup can never be listed twice and need two releases.

Tracing the pause menu case under the new lines: IsPauseMenuOpen gives true, so Show sets the cursor visible but takes no cursor hold, and the pause block is skipped as before. On closing, ReleaseHold returns false for all three lists. The cursor, HUD, level state and time all stay as the menu left them, and only the pad is reset.

Tracing A and B: A's Show makes pauseHolders contain A, gets true and sets PAUSE. B's Show makes it A and B, gets false and doesn't set PAUSE again. Closing B removes it and leaves one holder, so nothing is restored. Closing A leaves zero, so HUD, level state and time return together. Closing A first works the same way with the roles swapped, which is why the rule is "last holder" rather than "the one that paused first".

I still call StopTime on every open that calls it today, even when another popup already holds time. If some other code resumed time in between, the new popup still gets a stopped game. Only SetState and the HUD call are limited to the first holder, because repeating SetState is what would probably disturb the state to return to.

ShowWithoutCheck stays deliberately unchecked: it stops time and takes the time hold even if the pause menu is open, so closing it resumes time when no other popup holds it. Its name suggests that callers want the check skipped, and leaving time frozen after such a popup closes could strand them. What changes for it is that closing no longer touches the cursor, HUD or level state. Any caller that pauses the level itself and relies on the close to undo that still has to be checked.

Two smaller points follow. A popup in a scene without an in-game menu controller no longer triggers the HUD and ResumeTime calls on closing, since it never paused anything; it does still take the cursor hold, so Hide keeps hiding the cursor in INGAME when it is the only popup holding it. The pad reset remains tied only to LevelController.instance. OnHideTweenFinished is public, so I also release the cursor hold there without hiding the cursor, in case a subclass closes without going through Hide; otherwise a leftover entry would keep the cursor up for later popups.

The public surface stays put. TutorialController calls GetShow, Hide and Show on its popup, and PopupShopTeaser closes itself with Hide; all keep their signatures, and show still clears at the same point when the hide tween finishes. Subclasses overriding OnPopupHideFinished do need to know that play may still be paused when it runs, so that hook gets a summary saying so. An open popup whose object is switched off from outside without a Hide keeps its holds, which matches show still being true; whether anything does that has to be checked.

Tests should pin each open path against its close: a Show in play restores HUD, level state and time; a Show over the pause menu restores none of them and leaves the cursor visible; ShowWithoutCheck resumes only time. Two overlapping popups should be closed in both orders, with time resuming only after the second. One more should destroy an open popup, then open and close another and expect play to resume. Because the lists are static, each test must close or destroy its popups so that no hold leaks into the next.

@@ -3,15 +3,22 @@
  * sprite alongside it. Start finds both children, hides them and calls the PopupStart hook, and
  * Update forwards to PopupUpdate. Show activates both and plays the tweens forward, pausing HUD,
  * level and time when an in-game menu is present. Hide plays them in reverse, and
- * OnHideTweenFinished, attached to the scale tween, deactivates everything and restores HUD, level
- * state and time before calling OnPopupHideFinished for subclasses.
+ * OnHideTweenFinished, attached to the scale tween, deactivates everything and gives back what the
+ * popup suspended before calling OnPopupHideFinished for subclasses. Open popups share their holds
+ * on cursor, HUD, level state and time, so each returns only when its last holder closes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupBase : MonoBehaviour
 {
     private TweenScale tweenScale;
     private TweenAlphaSprite overlayTween;
+    // The open popups that brought up the cursor, paused HUD and level, and stopped time. The lists
+    // are shared by all popups because the things they guard are shared too.
+    private static readonly List<PopupBase> cursorHolders = new List<PopupBase>();
+    private static readonly List<PopupBase> pauseHolders = new List<PopupBase>();
+    private static readonly List<PopupBase> timeHolders = new List<PopupBase>();
     protected GameObject panel;
     /// <summary>
     /// True from Show until the hide tween finishes; Show does nothing while it is set, and Hide
@@ -23,8 +30,38 @@
     /// </summary>
     public bool deactivatePanelOnStart = true;
 
+    /// <summary>
+    /// Called once the popup is hidden. The game may still be paused at this point, by the pause
+    /// menu or by another open popup.
+    /// </summary>
     protected virtual void OnPopupHideFinished()
     {
+    }
+
+    private static bool IsPauseMenuOpen()
+    {
+        return IngameMenuController.instance != null && IngameMenuController.currentIngameMenuState == IngameMenuController.IngameMenuState.PAUSE;
+    }
+
+    /// <summary>
+    /// Adds this popup to the holders and returns true if no other popup is among them. Popups
+    /// destroyed while open, for example by a scene change, are dropped first.
+    /// </summary>
+    private bool TakeHold(List<PopupBase> holders)
+    {
+        holders.RemoveAll(holder => holder == null || holder == this);
+        holders.Add(this);
+        return holders.Count == 1;
+    }
+
+    /// <summary>
+    /// Removes this popup from the holders and returns true only if it was the last one. Returns
+    /// false if it held nothing.
+    /// </summary>
+    private bool ReleaseHold(List<PopupBase> holders)
+    {
+        holders.RemoveAll(holder => holder == null);
+        return holders.Remove(this) && holders.Count == 0;
     }
 
     public bool GetShow()
@@ -55,7 +92,10 @@
     {
         if (show)
         {
-            if (GameController.currentGameState == GameState.INGAME)
+            // The cursor stays if the pause menu or another open popup still needs it, or if this
+            // popup never brought it up.
+            bool lastCursorHolder = ReleaseHold(cursorHolders);
+            if (lastCursorHolder && GameController.currentGameState == GameState.INGAME)
             {
                 Cursor.Instance.Show = false;
             }
@@ -72,7 +112,12 @@
     {
         if (!show)
         {
+            bool pauseMenuOpen = IsPauseMenuOpen();
             Cursor.Instance.Show = true;
+            if (!pauseMenuOpen)
+            {
+                TakeHold(cursorHolders);
+            }
             show = true;
             panel.SetActive(true);
             overlayTween.gameObject.SetActive(true);
@@ -81,11 +126,18 @@
             overlayTween.PlayForward();
             
             // Pauses only when an in-game menu controller exists and is not already in PAUSE, so a
-            // popup opened over the pause menu does not stop the game a second time.
-            if (IngameMenuController.instance != null && IngameMenuController.currentIngameMenuState != IngameMenuController.IngameMenuState.PAUSE)
-            {
-                SoccerUtilities.SetIngameHUDVisibility(false);
-                LevelController.SetState(LevelState.PAUSE);
+            // popup opened over the pause menu neither stops the game a second time nor resumes it
+            // on closing.
+            if (IngameMenuController.instance != null && !pauseMenuOpen)
+            {
+                // Only the first popup sets PAUSE, so that the state to return to is not lost when
+                // a second one opens over it.
+                if (TakeHold(pauseHolders))
+                {
+                    SoccerUtilities.SetIngameHUDVisibility(false);
+                    LevelController.SetState(LevelState.PAUSE);
+                }
+                TakeHold(timeHolders);
                 SoccerUtilities.StopTime();
             }
         }
@@ -93,7 +145,8 @@
 
     /// <summary>
     /// Same as Show, except it leaves the cursor, HUD and level state untouched and only stops
-    /// time.
+    /// time. Closing the popup likewise gives back only time, once no other open popup has it
+    /// stopped.
     /// </summary>
     public virtual void ShowWithoutCheck()
     {
@@ -105,6 +158,7 @@
             tweenScale.AddOnFinished(OnShowTweenFinished);
             tweenScale.PlayForward();
             overlayTween.PlayForward();
+            TakeHold(timeHolders);
             SoccerUtilities.StopTime();
         }
     }
@@ -128,15 +182,27 @@
         show = false;
         panel.SetActive(false);
         overlayTween.gameObject.SetActive(false);
-        SoccerUtilities.SetIngameHUDVisibility(true);
-        // The level state and analog pad are restored only in a scene that has a LevelController;
-        // time is resumed either way.
+        // Hide has normally released the cursor already; this covers a close that bypassed it.
+        ReleaseHold(cursorHolders);
+        bool lastPauseHolder = ReleaseHold(pauseHolders);
+        if (lastPauseHolder)
+        {
+            SoccerUtilities.SetIngameHUDVisibility(true);
+        }
+        // The level state and analog pad are touched only in a scene that has a LevelController.
+        // The pad is reset on every close, the state only when the last pausing popup closes.
         if (LevelController.instance != null)
         {
-            LevelController.SetLastState();
+            if (lastPauseHolder)
+            {
+                LevelController.SetLastState();
+            }
             LevelController.instance.HUDAnalogPadInst.ResetPad();
         }
-        SoccerUtilities.ResumeTime();
+        if (ReleaseHold(timeHolders))
+        {
+            SoccerUtilities.ResumeTime();
+        }
         OnPopupHideFinished();
     }
 }
